In local-lerp mode, a transition does not end where the regular camera update puts the camera. The transition always blends rotation in world space, from the reference cameras' world rotations. The steady update uses local rotations. When the camera's parent and the reference cameras' parents are oriented differently, the camera snaps as soon as the transition finishes.

Wanted:
- The transition should head for exactly the pose the regular update produces, in the same space.
- The in-transition rotation hook should receive a local rotation in local mode, as the regular hook does.
- Starting without a transition should place the camera on that pose at once, not leave it untouched.

The class has two ways of placing the camera, and they disagree. `UpdateCamera` works in local space when `_isLocalLerp` is set. It blends `localPosition` and `localRotation` of the two reference transforms by `GetDistanceFactor()`, or copies them when both references are the same transform. It then passes the local rotation through `GetTargetRotation` and writes both to `_cameraTransform.localPosition` and `.localRotation`. `UpdateTransition` honours `_isLocalLerp` only for position. For rotation it always lerps `_firstTransform.rotation` and `_secondTransform.rotation` in world space, runs that through `GetTargetRotationInTransition`, and assigns the blend to `_cameraTransform.rotation`. A comment in that method even says so: the rotation is blended in world space whatever `_isLocalLerp` says.

Those two targets only agree when the camera and the reference cameras sit under parents with the same world orientation. Local lerp exists for the case where they do not. The typical setup is references authored under one rig and a camera living under another.

Take a concrete case. Both references have local rotation identity under a parent rotated 90° about Y. The camera's parent has identity rotation. At the end of a transition, with the ratio at 1, `UpdateTransition` leaves the camera at a world rotation of 90° about Y, the references' world rotation. On the next frame `UpdateCamera` sets `localRotation` to identity, so the world rotation becomes identity, and the camera visibly pops by 90°.

The header comment of the class promises that the transition moves toward "the same in-between pose". Right now that holds for position only. The same split affects the hook. In local mode `GetTargetRotation` receives a local rotation, while `GetTargetRotationInTransition` receives a world one. A subclass overriding both has to handle two different spaces for what is conceptually the same adjustment.

The second gap is `StartNow`, which is empty. Starting without a transition leaves the camera wherever it was until the owner next calls `UpdateCamera`. The owner probably calls it every frame once the component is active, so this is at most a stale frame. Still, a "start now" that does nothing is not what the name says. Placing the camera immediately costs nothing once the pose computation is shared.

The root cause is that the target pose is computed twice, by two hand-written copies that have drifted apart. So I move the computation into one private helper, `ComputeBlendedPose`. It takes the distance factor and a flag saying whether it runs inside a transition. It returns a position and rotation in whichever space `_isLocalLerp` selects. It keeps the same-transform shortcut, now in both spaces; in world space it yields the same result as before, because lerping two identical values gives that value. It then applies `GetTargetRotationInTransition` or `GetTargetRotation` according to the flag. The hooks stay separate virtuals with their current signatures, so a subclass can still treat rotation differently during a transition. The only difference is that in local mode the transition hook now gets the local rotation.

A matching `ApplyPose` writes the pair to `localPosition`/`localRotation` or to `position`/`rotation`. A small `ComputeBlendedFOV` replaces the two identical `Mathf.Lerp` calls on the reference cameras' fields of view.

I considered the smaller alternative of branching on `_isLocalLerp` around the rotation block in `UpdateTransition` and reading `localRotation` there. That fixes the visible bug but keeps two copies of the blending logic, which is how they diverged in the first place. The shared helper makes `UpdateCamera` and the target side of `UpdateTransition` the same code by construction. With that, the hand-over is exact: at a transition ratio of 1, `UpdateTransition` writes the target pose itself, and `UpdateCamera` computes the same target. The one exception is a subclass whose two hooks differ on purpose, and that is its choice.

The transition's start point must also be read in the matching space. The snapshot is a `SavedTransform` filled by `CopyFrom`, and the existing code reads `LocalPosition`, `Position` and `Rotation` from it. Only the world `Rotation` is used as a rotation, and the snapshot may not expose a local rotation at all. Rather than rely on members it may not have, I keep `CopyFrom` as it is. `StartWithTransition` additionally captures `_cameraTransform.localRotation` into a new private field `_transitionStartLocalRotation`. `UpdateTransition` then picks `LocalPosition` and that local rotation in local mode, and `Position` and `Rotation` in world mode. It lerps each toward the target by `transitionRatio` and hands the result to `ApplyPose`.

In the example above, with local mode on, the start local rotation is whatever the camera had. The target local rotation is identity, and at ratio 1 the camera's local rotation is identity. `UpdateCamera` produces the same, so there is no pop.

Position behaviour does not change. It was already lerped from `LocalPosition` or `Position` toward the same targets the helper now returns. The worked example in the comment still holds: start x 0, target x 10 and transitionRatio 0.3 give x 3.

World mode is unchanged for rotation as well: start is the snapshot's world `Rotation`, target is the world lerp of the references through `GetTargetRotationInTransition`. The FOV keeps its current behaviour deliberately. It still blends from `_transitionStartFOV` with the raw `timeRatio`, not the curved ratio, and it is still skipped when `_disableFOV` is set. Changing that is a separate question.

For `StartNow` I call `UpdateCamera(0f)`. The elapsed time is not used by the placement logic, and this guarantees the immediate pose is exactly the steady-state one, FOV handling included. `StartNow` does not touch the transition timer or snapshot. If a transition was running and the owner switches to `StartNow`, it probably stops calling `UpdateTransition`. That still has to be checked in the owner, but nothing here depends on it.

Edge cases: `Quaternion.Lerp` and `Vector3.Lerp` both clamp their factor. A curve that overshoots 1 or dips below 0 therefore clamps at the ends, exactly as before. When `_firstTransform` and `_secondTransform` are the same, both modes copy the reference pose. The hook still runs afterwards in both cases, which matches the old behaviour of each method. The new field starts at `Quaternion.identity`, so calling `UpdateTransition` without `StartWithTransition` stays as wrong as the header comment already says it is, but is no worse than before.

Callers: the known subclass overrides `GetDistanceFactor`. As far as I can tell it does not override the rotation hooks, so its behaviour changes only by losing the pop in local mode. Any subclass that overrides `GetTargetRotationInTransition` and uses local lerp will now see local rotations there. I name this in the task because it is the one contract change, and it aligns that hook with `GetTargetRotation`.

The header comment needs mending to say the transition works in the camera update's space and that `StartNow` places the camera immediately. The world-space comment in `UpdateTransition` goes away, along with the "only a holder" comment for the `SavedTransform` target, which no longer exists. The remark about which space the hook sees moves into the helper.

A test should build a rig where the camera's parent and the references' parent differ in rotation, with local lerp on. It should check that after `StartWithTransition` and enough `UpdateTransition` calls to finish the timer, the camera's local and world rotation equal what a following `UpdateCamera` produces. Another case should check that at a transition ratio of 0 the camera still holds the snapshot. In world mode, a test should pin that the rotation path is unchanged. Finally, `StartNow` should leave the camera at the same pose and FOV as an immediate `UpdateCamera`, and should leave the FOV alone when `_disableFOV` is set.

@@ -2,8 +2,10 @@
  * Places a camera between two reference cameras by a factor from GetDistanceFactor, blending
  * position, rotation and field of view. Each camera update follows that in-between pose directly.
  * A transition first snapshots the live pose and FOV in StartWithTransition, then UpdateTransition
- * moves from that snapshot toward the same in-between pose as the timer runs. StartWithTransition
- * must come before UpdateTransition, since the snapshot and the timer restart happen there.
+ * moves from that snapshot toward the same in-between pose as the timer runs, in the same space
+ * (local or world) that the camera update uses, so the hand-over at the end is seamless.
+ * StartWithTransition must come before UpdateTransition, since the snapshot and the timer restart
+ * happen there. StartNow places the camera on the in-between pose at once.
  */
 using UnityEngine;
 
@@ -31,6 +33,8 @@
 	private Transform _secondTransform;
 	private float _transitionStartFOV;
 	private SavedTransform _transitionStartTransform = new SavedTransform();
+	// The snapshot's world rotation serves world lerps; local lerps blend from this local rotation.
+	private Quaternion _transitionStartLocalRotation = Quaternion.identity;
 	private Camera _camera;
 
 	//===============================================================================
@@ -53,35 +57,15 @@
 		// the camera a quarter of the way from first to second.
 		float distanceFactor = GetDistanceFactor();
 
-		if (_isLocalLerp)
-		{
-			// When both references are the same transform, the pose is copied directly instead of
-			// being blended.
-			if (_firstTransform != _secondTransform)
-			{
-				_cameraTransform.localPosition = Vector3.Lerp(_firstTransform.localPosition, _secondTransform.localPosition, distanceFactor);
-				_cameraTransform.localRotation = Quaternion.Lerp(_firstTransform.localRotation, _secondTransform.localRotation, distanceFactor);
-			}
-			else
-			{
-				_cameraTransform.localPosition = _firstTransform.localPosition;
-				_cameraTransform.localRotation = _firstTransform.localRotation;
-			}
-			// The subclass hook runs after blending; it gets the local rotation here and the world
-			// rotation in the other branch.
-			_cameraTransform.localRotation = GetTargetRotation(_cameraTransform.localRotation);
-		}
-		else
-		{
-			_cameraTransform.position = Vector3.Lerp(_firstTransform.position, _secondTransform.position, distanceFactor);
-			_cameraTransform.rotation = Quaternion.Lerp(_firstTransform.rotation, _secondTransform.rotation, distanceFactor);
-			_cameraTransform.rotation = GetTargetRotation(_cameraTransform.rotation);
-		}
+		Vector3 targetPosition;
+		Quaternion targetRotation;
+		ComputeBlendedPose(distanceFactor, false, out targetPosition, out targetRotation);
+		ApplyPose(targetPosition, targetRotation);
 
 		// With _disableFOV set, the camera keeps whatever field of view it already has.
 		if (!_disableFOV)
 		{
-			_camera.fieldOfView = Mathf.Lerp(_firstCamera.fieldOfView, _secondCamera.fieldOfView, distanceFactor);
+			_camera.fieldOfView = ComputeBlendedFOV(distanceFactor);
 		}
 	}
 
@@ -91,13 +75,16 @@
 		_defaultTransitionTimer.Restart();
 		// This snapshot is the fixed start point that every later UpdateTransition blends from.
 		_transitionStartTransform.CopyFrom(_cameraTransform);
+		_transitionStartLocalRotation = _cameraTransform.localRotation;
 		_transitionStartFOV = _camera.fieldOfView;
 	}
 
 	//===============================================================================
 	public override void StartNow(Transform targetTransform)
 	{
-
+		// Without a transition the camera goes straight to the in-between pose, exactly as the next
+		// camera update would place it.
+		UpdateCamera(0f);
 	}
 
 	//===============================================================================
@@ -113,6 +100,67 @@
 	}
 
 	//===============================================================================
+	// Computes the in-between pose for the given factor. Position and rotation are in local space
+	// when _isLocalLerp is set and in world space otherwise; ApplyPose writes them in that same space.
+	// 0 gives the first camera's pose and 1 the second's; Unity's Lerp clamps the factor.
+	private void ComputeBlendedPose(float distanceFactor, bool inTransition, out Vector3 position, out Quaternion rotation)
+	{
+		// When both references are the same transform, the pose is copied directly instead of
+		// being blended.
+		if (_isLocalLerp)
+		{
+			if (_firstTransform != _secondTransform)
+			{
+				position = Vector3.Lerp(_firstTransform.localPosition, _secondTransform.localPosition, distanceFactor);
+				rotation = Quaternion.Lerp(_firstTransform.localRotation, _secondTransform.localRotation, distanceFactor);
+			}
+			else
+			{
+				position = _firstTransform.localPosition;
+				rotation = _firstTransform.localRotation;
+			}
+		}
+		else
+		{
+			if (_firstTransform != _secondTransform)
+			{
+				position = Vector3.Lerp(_firstTransform.position, _secondTransform.position, distanceFactor);
+				rotation = Quaternion.Lerp(_firstTransform.rotation, _secondTransform.rotation, distanceFactor);
+			}
+			else
+			{
+				position = _firstTransform.position;
+				rotation = _firstTransform.rotation;
+			}
+		}
+
+		// The subclass hook runs after blending and sees the rotation in the space chosen above. The
+		// transition hook is separate, so a subclass can treat rotation differently during a transition.
+		rotation = inTransition ? GetTargetRotationInTransition(rotation) : GetTargetRotation(rotation);
+	}
+
+	//===============================================================================
+	private float ComputeBlendedFOV(float distanceFactor)
+	{
+		return Mathf.Lerp(_firstCamera.fieldOfView, _secondCamera.fieldOfView, distanceFactor);
+	}
+
+	//===============================================================================
+	private void ApplyPose(Vector3 position, Quaternion rotation)
+	{
+		if (_isLocalLerp)
+		{
+			_cameraTransform.localPosition = position;
+			_cameraTransform.localRotation = rotation;
+		}
+		else
+		{
+			_cameraTransform.position = position;
+			_cameraTransform.rotation = rotation;
+		}
+	}
+
+	//===============================================================================
 	public override bool UpdateTransition(float elapsedTime)
 	{
 		// The timer's completion flag is passed back to the caller as the return value.
@@ -123,39 +171,22 @@
 		float transitionRatio = _transitionCurve.Evaluate(timeRatio);
 		float distanceFactor = GetDistanceFactor();
 
-		// Only a holder for target values; only the fields of the branch taken get filled.
-		SavedTransform targetTransform = new SavedTransform();
-		if (_isLocalLerp)
-		{
-			targetTransform.LocalPosition = Vector3.Lerp(_firstTransform.localPosition, _secondTransform.localPosition, distanceFactor); // target position
-			// For example, a start x of 0, a target x of 10 and a transitionRatio of 0.3 give x =
-			// 3.
-			_cameraTransform.localPosition = Vector3.Lerp(_transitionStartTransform.LocalPosition, targetTransform.LocalPosition, transitionRatio);
-		}
-		else
-		{
-			targetTransform.Position = Vector3.Lerp(_firstTransform.position, _secondTransform.position, distanceFactor); // target position
-			_cameraTransform.position = Vector3.Lerp(_transitionStartTransform.Position, targetTransform.Position, transitionRatio);
-		}
+		// Target pose in the space the camera update uses; the in-transition hook sees the local
+		// rotation for local lerps and the world rotation otherwise, as GetTargetRotation does.
+		Vector3 targetPosition;
+		Quaternion targetRotation;
+		ComputeBlendedPose(distanceFactor, true, out targetPosition, out targetRotation);
 
-		if (_firstTransform != _secondTransform)
-		{
-			targetTransform.Rotation = Quaternion.Lerp(_firstTransform.rotation, _secondTransform.rotation, distanceFactor);	// target rotation
-		}
-		else
-		{
-			targetTransform.Rotation = _firstTransform.rotation;
-		}
-		// This hook is separate from GetTargetRotation, so a subclass can treat rotation
-		// differently during a transition.
-		targetTransform.Rotation = GetTargetRotationInTransition(targetTransform.Rotation);
-
-		// The rotation is blended in world space whatever _isLocalLerp says.
-		_cameraTransform.rotation = Quaternion.Lerp(_transitionStartTransform.Rotation, targetTransform.Rotation, transitionRatio);
+		// The snapshot is read in that same space, so the last step lands exactly where the camera
+		// update takes over. For example, a start x of 0, a target x of 10 and a transitionRatio of
+		// 0.3 give x = 3.
+		Vector3 startPosition = _isLocalLerp ? _transitionStartTransform.LocalPosition : _transitionStartTransform.Position;
+		Quaternion startRotation = _isLocalLerp ? _transitionStartLocalRotation : _transitionStartTransform.Rotation;
+		ApplyPose(Vector3.Lerp(startPosition, targetPosition, transitionRatio), Quaternion.Lerp(startRotation, targetRotation, transitionRatio));
 
 		if (!_disableFOV)
 		{
-			float targetFOV = Mathf.Lerp(_firstCamera.fieldOfView, _secondCamera.fieldOfView, distanceFactor);
+			float targetFOV = ComputeBlendedFOV(distanceFactor);
 			_camera.fieldOfView = Mathf.Lerp(_transitionStartFOV, targetFOV, timeRatio);
 		}
 		return isDone;
